The Play Games save helpers do not save anything. Each one serializes its data (settings, stash or arcade progress) into a byte array and then discards it. The PNG helper encodes a render texture and discards that too. Picking a save in the Play Games picker does nothing either. I want each kind of data written to its own Play Games saved game, with the last captured screenshot as the cover image, and picking a save should read it back and report the result. Without this, the saved-games setup and the picker have nothing to work with.

Right now `Start` configures Play Games with saved games enabled, activates it, authenticates the local user and, on success, opens the saved-game picker. The picker passes its result to `OnSavedGameSelected`, which has an empty body. The three static helpers, `GPGSaveGamesettings`, `GPGSaveStash` and `GPGSaveArcadeGame`, each run a `BinaryFormatter` into a `MemoryStream`, close the stream and call `ToArray` into a local `savedData`. The method then ends. `GPGSaveTextureToPNG` reads the render texture into a `Texture2D`, encodes it to a local `bytes` array and restores the previous active render texture. It also just returns. So every helper does the expensive part of a save and stops before the only step that matters. The comment on the class line says as much: it is not used for cloud save.

The gap is writing those byte arrays somewhere. Since the file already builds `PlayGamesPlatform.Instance.SavedGame` and shows the saved-game UI, the natural target is the Play Games saved-game client. Opening a named save, committing bytes to it and reading bytes from it all belong to that same `ISavedGameClient` interface. No new library or import is needed. `GooglePlayGames.BasicApi.SavedGame` is already imported, and it holds `SavedGameRequestStatus`, `SavedGameMetadataUpdate` and `ConflictResolutionStrategy`. `DataSource` comes from `GooglePlayGames.BasicApi`, which is also already imported.

I want one saved game per kind of data rather than one combined blob. The three helpers receive their data independently, so a combined save would require holding the other two values somewhere or reading them back before every write. Separate files mean that writing settings can never overwrite stash progress. I'll name them with three constants ("settings", "stash", "arcade") so the names live in one place. These names are new; nothing stored today depends on them.

The open-then-commit sequence is identical for all three helpers, so it belongs in one private static helper taking a filename and the bytes. Each public method gains one call after its `ToArray` line. The method signatures stay exactly as they are, so callers compile unchanged and get the same synchronous return. The difference is that a cloud write now starts in the background. I'll use `OpenWithAutomaticConflictResolution` with `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLongestPlaytime`. The manual-conflict overload would force me to design a merge policy for three unrelated data types, and that is more than this change needs. If the open fails, the commit is skipped and the status is logged. If it succeeds, a second helper builds the metadata update and calls `CommitUpdate` with the bytes. Splitting open and commit keeps the nested callbacks readable.

The helpers are static and may be called when nobody is signed in, for instance if authentication failed in `Start` or the helpers run before it completes. Calling into the saved-game client without an authenticated user would fail at best. So the write helper first checks `Social.localUser.authenticated`, and if that is false it logs that the cloud save was skipped and returns. The serialization has already happened by then, exactly as it does today, so nothing else changes for that case.

The PNG helper has a parameter `name` that it never uses, plus a byte array it never returns. Changing its return type would change what callers get. Instead I'll keep the last encoded image and its name in two static fields. The commit helper then applies them through `SavedGameMetadataUpdate.Builder` with `WithUpdatedPngCoverImage` and `WithUpdatedDescription`, so the picker shows a thumbnail and a label. Each field is applied only when it is non-null, so a save written before any screenshot is taken simply carries no cover. I'll name the fields "latest" rather than "pending", because they are not consumed: every later save reuses the most recent screenshot until a new one is captured. The existing sequence of `ReadPixels`, `EncodeToPNG` and the restore of `RenderTexture.active` stays as it is. The new assignments come after the restore.

For the picker, `OnSavedGameSelected` gets a real body. If the status is anything other than `SelectUIStatus.SavedGameSelected`, for example the user backing out, it reports that status through the same `startManager` message prompt that `Start` already uses, and returns. If a save was chosen, the metadata from the picker is not an open snapshot, so I open it again by `game.Filename` with the same source and conflict strategy. Then I call `ReadBinaryData` and report the filename, the read status and the byte count. I am deliberately not deserializing and applying the data here. Which object to restore depends on which of the three names was picked and on how the rest of the game loads its state, and that probably lives in the local save code rather than here. Reporting what came back makes the round trip observable without guessing at that wiring.

Take an example: `GPGSaveStash(storyData)` while signed in. Today it produces some array `savedData` of N bytes and returns, with nothing persisted. With the change, it produces the same N bytes, opens the saved game "stash" and commits those N bytes to it. Suppose `GPGSaveTextureToPNG(rt, "Chapter 2")` ran earlier. The commit then also sets the description to "Chapter 2" and the cover to that PNG. If the user is not signed in, the same call logs "GPGS: not signed in, skipped cloud save of stash" and returns, which is close to today's behaviour.

Another example is the picker. Today, choosing "stash" does nothing. With the change, the prompt shows "Read stash: Success, N bytes" once the read finishes. Backing out of the picker shows "Saved game selection: " followed by the status name.

The header comment and the class-line comment both become false. The header says the helpers make in-memory arrays. The class line says the class is not used for cloud save. I'll rewrite both to describe the new behaviour. The comment in `ShowSelectUI` about passing the choice to `OnSavedGameSelected` stays true.

A test should check that each helper commits under its own name and never under another, and that a write is skipped when unauthenticated. It should check that the cover and description appear only after a texture has been saved, and that cancelling the picker does not attempt a read. These mostly need a device or a faked `ISavedGameClient`. The filename-per-helper mapping is the part most worth pinning, because swapping two names would silently cross-write data.

@@ -1,8 +1,9 @@
 /*
  * Sets up Google Play Games with saved games enabled, signs the local user in, and on success
  * opens the saved-game picker, reporting each step to the start manager's message prompt. The
- * static helpers turn settings, stash and arcade data into in-memory byte arrays with
- * BinaryFormatter, and read a render texture into PNG bytes.
+ * static helpers turn settings, stash and arcade data into byte arrays with BinaryFormatter and
+ * write each one to its own Play Games saved game, using the last render texture read into PNG
+ * bytes as the cover image. Choosing a save in the picker reads its data back.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,8 +13,17 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
-public class GPGSManager : MonoBehaviour                    //not currently used for cloud save.... instead using the built in android cloud save function
+public class GPGSManager : MonoBehaviour
 {
+    // Each kind of data lives in its own saved game, so writing one never overwrites another.
+    const string SettingsSaveName = "settings";
+    const string StashSaveName = "stash";
+    const string ArcadeSaveName = "arcade";
+
+    // Cover image and description for saved games, set by GPGSaveTextureToPNG.
+    static byte[] latestCoverImage;
+    static string latestDescription;
+
     void Start()
     {
         // The configuration must go to InitializeInstance before Activate, which makes Play Games
@@ -52,6 +62,7 @@
         // MemoryStream.ToArray still returns the buffer after Close, so the serialized bytes are
         // read here.
         byte[] savedData = file.ToArray();
+        WriteSavedGame(SettingsSaveName, savedData);
 
     }
 
@@ -63,6 +74,7 @@
         file.Close();
 
         byte[] savedData = file.ToArray();
+        WriteSavedGame(StashSaveName, savedData);
 
     }
 
@@ -75,6 +87,7 @@
         file.Close();
 
         byte[] savedData = file.ToArray();
+        WriteSavedGame(ArcadeSaveName, savedData);
 
     }
 
@@ -88,8 +101,51 @@
         tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
         byte[] bytes = tex.EncodeToPNG();
         RenderTexture.active = previous;
+
+        // Kept for every saved game written afterwards, which shows it in the picker.
+        latestCoverImage = bytes;
+        latestDescription = name;
     }
 
+
+    static void WriteSavedGame(string filename, byte[] savedData)
+    {
+        // Saving needs a signed-in Play Games user; without one the data is not written to the cloud.
+        if (!Social.localUser.authenticated)
+        {
+            Debug.Log("GPGS: not signed in, skipped cloud save of " + filename);
+            return;
+        }
+
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        savedGameClient.OpenWithAutomaticConflictResolution(filename,
+            DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime,
+            (SavedGameRequestStatus status, ISavedGameMetadata game) =>
+            {
+                if (status != SavedGameRequestStatus.Success)
+                {
+                    Debug.Log("GPGS: could not open " + filename + ": " + status);
+                    return;
+                }
+                CommitSavedGame(savedGameClient, game, savedData);
+            });
+    }
+
+    static void CommitSavedGame(ISavedGameClient savedGameClient, ISavedGameMetadata game, byte[] savedData)
+    {
+        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+        if (latestDescription != null)
+            builder = builder.WithUpdatedDescription(latestDescription);
+        if (latestCoverImage != null)
+            builder = builder.WithUpdatedPngCoverImage(latestCoverImage);
+
+        savedGameClient.CommitUpdate(game, builder.Build(), savedData,
+            (SavedGameRequestStatus status, ISavedGameMetadata written) =>
+            {
+                Debug.Log("GPGS: commit of " + game.Filename + ": " + status);
+            });
+    }
 
     void ShowSelectUI()
     {
@@ -109,5 +165,28 @@
 
     public void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
     {
+        if (status != SelectUIStatus.SavedGameSelected)
+        {
+            InstanceFinder.Find<startManager>().AddMessagePrompt("Saved game selection: " + status + "\n");
+            return;
+        }
+
+        // The picker's metadata is not open, so the save is opened by name before reading it.
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        savedGameClient.OpenWithAutomaticConflictResolution(game.Filename,
+            DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime,
+            (SavedGameRequestStatus openStatus, ISavedGameMetadata opened) =>
+            {
+                if (openStatus != SavedGameRequestStatus.Success)
+                {
+                    InstanceFinder.Find<startManager>().AddMessagePrompt("Open " + game.Filename + ": " + openStatus + "\n");
+                    return;
+                }
+                savedGameClient.ReadBinaryData(opened, (SavedGameRequestStatus readStatus, byte[] data) =>
+                {
+                    InstanceFinder.Find<startManager>().AddMessagePrompt("Read " + opened.Filename + ": " + readStatus + ", " + (data == null ? 0 : data.Length) + " bytes\n");
+                });
+            });
     }
 }
